The tick line of a horizontal data axis can be given a length and a brush, but not a thickness. Anyone who wants a heavier or finer tick has to replace the whole control template. Please add a TickThickness setting to HorizontalDataAxisTick that can be set from a style or from code, before or after the tick is shown. It should accept the same length notation as Width, including "Auto", and refuse negative or infinite values. If it is left unset or set back to "Auto", the tick must keep the thickness its template gives it, as today.

The tick is a templated control that draws its line with a Rectangle. When the template is applied, the base class looks that Rectangle up, sets SnapsToDevicePixels on it, and then forgets it, because the result lives only in a local variable. The ticks control binds TickLength and Stroke on every tick, so length and brush have a route from the axis down to the line. Thickness has no such route, and the control keeps no reference through which one could be added.

So the gap has two parts. HorizontalDataAxisTick declares no property for thickness, and the one place that finds the Rectangle does not keep it for later. A property alone would not be enough: a value that changes after the template is applied has to reach the element that draws the line, and searching the visual tree again on every change would repeat work the base class has just done.

I want the base class to remember the Rectangle in an internal property with a private setter, and the horizontal tick to own the thickness. The obvious alternative is to put TickThickness on DataAxisTickBase next to the other shared settings. I reject it because thickness depends on orientation. On a horizontal axis the line stands upright, so its thickness is the Rectangle's Width; on a vertical axis it would be the Height. VerticalDataAxisTick derives from the same base and would inherit a public property that either does nothing or changes the wrong dimension. Exposing it only where it works is more honest.

That the Rectangle's Width is the thin dimension in the horizontal theme templates is an inference from the axis direction and from the snapping comment about a thin tick line. It is probably right for every theme, but the templates should be checked before this ships, along with whether any of them wraps the Rectangle in an element of fixed width that would clip a thicker line.

Another route is a template binding from Width to the new property. That would mean touching every theme, and custom templates written by users would ignore the property until they were updated too. Writing Width on the Rectangle that is found works with any template that has one, and it matches how the snapping is already imposed from code instead of from the template.

The default matters most for compatibility. Zero would make ticks vanish and one would override whatever a theme chooses, so I use NaN, which WPF already treats as "Auto" for Width. With NaN the code assigns nothing; it clears the local Width on the Rectangle. A width written in the template is not a local value, so it survives the clearing and applies as before. The same step makes the setting reversible: after a thickness of 3, going back to NaN drops the local 3 and the template's width returns.

Take a template whose Rectangle has Width 1. Under the present lines the tick comes out with Width 1 and snapping on, and nothing on the tick can alter that width. Under the new lines an untouched tick has TickThickness NaN, the local Width is cleared, and the effective Width is still 1. With TickThickness at 3 the local value wins over the template and the Width becomes 3. Setting it to NaN again yields 1.

Order of events needs care. A style setter or an assignment in code can run before the template exists. At that moment the remembered Rectangle is null, so the update simply returns, and the value is picked up when OnApplyTemplate runs, because the horizontal tick overrides that method and applies the thickness after the base has found the Rectangle. If the value changes later, the property's change callback updates the same Rectangle directly.

Replacing the template is covered by the same path. The base assigns the lookup result whether or not it is null, so a new template without a Rectangle leaves no stale reference to an element of the old one. The existing comment says nothing changes when no Rectangle is found; that stops being accurate once the reference is reset, so I reword it.

Invalid input should fail where it is given. Width itself refuses negative and infinite numbers, but relying on that would make the failure depend on timing: before the template is applied a value of -2 would be stored quietly and only blow up later during layout. A validation callback on the property rejects -2 and either infinity at once, with the ArgumentException that SetValue raises for any invalid value. NaN passes, and so does 0, which is a legitimate way to draw no visible line.

For XAML I attach LengthConverter to the property, the converter Width uses, so a setter can say "Auto", "2" or "2px" instead of having to spell the default as NaN. That needs the System.ComponentModel import for the attribute. Fractional values are allowed, but since the Rectangle stays snapped to device pixels, something like 1.5 at 96 DPI will be drawn at a whole number of pixels. I leave that alone, since sharp lines are the reason the snapping is there.

Tests should pin down the template width when the property is unset, a value set before the template is applied, a value changed afterwards, and the return to NaN restoring the template width. They should also check that a replaced template receives the current thickness, that a template with no Rectangle raises nothing, and that negative and infinite values throw while 0 is accepted. One thing to look at by eye is placement: the ticks panel positions ticks by their Offset, and it should be confirmed that a 5-unit tick still sits centred on its value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// Gets the rectangle that draws the tick line in the current template, or null when there is none.
+        /// </summary>
+        internal Rectangle TickRectangle
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Fraction of the axis width set by the ticks control and read by the ticks panel; it is
         /// stored here and not a dependency property.
         /// </summary>
@@ -79,9 +89,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // FindChildByType is an extension not shown; when no Rectangle is found, nothing
-            // changes.
+            // When no Rectangle is found, TickRectangle is reset to null so that no element of a
+            // previous template is kept.
             var rectangle = this.FindChildByType<Rectangle>();
+            this.TickRectangle = rectangle;
             if (rectangle != null)
             {
                 // Pixel snapping keeps a thin tick line sharp instead of blurred across two device
@@ -96,10 +107,43 @@
     /// </summary>
     public sealed class HorizontalDataAxisTick : DataAxisTickBase
     {
+        /// <summary>
+        /// Identifies the <see cref="TickThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TickThicknessProperty =
+            DependencyProperty.Register("TickThickness", typeof(double), typeof(HorizontalDataAxisTick), new PropertyMetadata(double.NaN, OnTickThicknessChanged), IsValidTickThickness);
+
         static HorizontalDataAxisTick()
         {
             // Makes the theme style keyed to this exact type apply to it.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HorizontalDataAxisTick), new FrameworkPropertyMetadata(typeof(HorizontalDataAxisTick)));
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the tick line, measured along the axis. The default value,
+        /// <see cref="F:System.Double.NaN"/> ("Auto" in XAML), keeps the thickness given by the template.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double TickThickness
+        {
+            get
+            {
+                return (double)this.GetValue(TickThicknessProperty);
+            }
+
+            set
+            {
+                this.SetValue(TickThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current <see cref="TickThickness"/> to the tick line of the new template.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.UpdateTickThickness();
         }
 
         /// <summary>
@@ -112,5 +156,36 @@
             // Keys the theme lookup to this type rather than the base tick type.
             StyleManager.SetDefaultStyleKey(this, typeof(HorizontalDataAxisTick));
         }
+
+        private static void OnTickThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HorizontalDataAxisTick)d).UpdateTickThickness();
+        }
+
+        private static bool IsValidTickThickness(object value)
+        {
+            var thickness = (double)value;
+            return double.IsNaN(thickness) || (thickness >= 0 && !double.IsInfinity(thickness));
+        }
+
+        private void UpdateTickThickness()
+        {
+            var rectangle = this.TickRectangle;
+            if (rectangle == null)
+            {
+                // The template is not applied yet or has no Rectangle.
+                return;
+            }
+
+            if (double.IsNaN(this.TickThickness))
+            {
+                // Without a local value the width from the template applies again.
+                rectangle.ClearValue(FrameworkElement.WidthProperty);
+            }
+            else
+            {
+                rectangle.Width = this.TickThickness;
+            }
+        }
     }
 }
